Several login tests set up their user without checking that it worked. The logout test never shows that anyone was logged in, so a broken login could leave it green. The wrong-password test never shows that the account exists, so the refusal could have another cause.

Each of these tests should fail at once when its setup fails. Please also cover what is missing around logout and refusal: logging out in one browser leaves another logged in, the management page asks for login again after logout, and a refused attempt there still leads back once the right password is given.

The setup in these tests is one or two awaited calls whose results are thrown away. The account, logout and management cases call Register, and the first two then call LogIn, and none of them looks at the Url or Body that comes back. Both helpers only post a form and hand back the page they land on, so a refused registration or login does not throw by itself. It simply leaves the browser anonymous and the test carries on.

For the logout case this matters most, because its expected end state is the anonymous one. Suppose the login for "hana" with "pw" is refused. Under the present lines that result is discarded, LogoutPage.aspx most likely still ends on /MainPage.aspx, and the login link is there because the visitor was anonymous all along. The test passes without a logout ever having happened. With the setup checked, the same fault stops at the comparison with /WelcomePage.aspx, before the logout page is requested.

The wrong-password case has the same weakness from another side. It registers "jun" with "right", tries "wrong" and expects the alert. If the registration silently fails, "jun" is an unknown user and the refusal probably looks just the same. Checking the registration alert closes that, and logging in afterwards with "right" in the same browser shows that the account was usable all the time and that only the password was at fault. That login should reach /WelcomePage.aspx with "jun" in nameLabel.

I want one way to start a case as a logged-in user, so I add SignedIn, which takes a name and password, opens a browser, registers, checks the alert, logs in, checks the landing page and returns the browser. It has to be an instance method because it needs site, while Register and LogIn can stay static. The caller still owns the browser, so the using stays in the test. If a check inside SignedIn fails, that browser is not disposed, which I accept in a test that is already failing.

The other option is to put the checks into Register and LogIn themselves. LogIn cannot carry one, since the refusal cases use it precisely to be turned away. Register could, but then one helper would only post and return while its twin also judged the answer, and I prefer both to stay plain. The cases for "jun" and "boss" need a registered user who is not logged in yet, so SignedIn does not suit them and they check the registration alert directly.

The account case for "sora" would not pass with a failed login, because the match on idLabel needs the account page. Still, it would fail there with a message about a missing number, which points at the wrong page. Starting from SignedIn moves the failure to the step that caused it. The rest of that case keeps using b exactly as before.

For logout itself I want the state on both sides. Before it, the main page must offer the LogoutPage.aspx link; after it, the returned page must no longer hold the span with "hana". A separate case then uses "yuna" in two browsers. Logging out in the first should send its next request for WelcomePage.aspx to the login page, while the second still gets /WelcomePage.aspx with "yuna" in nameLabel. The second browser must use LogIn and not SignedIn, because registering the same name twice is a different question. I use a fresh name, since the fixture is shared by the class and the accounts probably live in one database.

The management case today ends once "boss" has come back to /Management/MainPage.aspx. I keep that direct route intact and continue after it. Logging out and asking for the page again must give the same login address as the first time, with its ReturnUrl. From there "wrong" must bring the alert, and "pw" sent to the address where the refusal ended must land on /Management/MainPage.aspx. Posting to the refused address and not to the earlier one is deliberate: if the refusal dropped the ReturnUrl, the last login would go elsewhere and the test would say so. I stay with "boss" here because I have not checked whether that page is open to every user.

What remains to be confirmed is that the site really behaves this way for the new expectations, above all that the login page keeps its query string through a refused attempt. That is how a page posting back to itself normally works, so I expect it to hold. If it does not, the failing line names a real gap in the way back to the management page. No existing expectation is weakened, and the texts compared are the ones these tests already rely on.

@@ -7,6 +7,15 @@
 
     static Task<(string Url, string Body)> LogIn(HttpClient b, string user, string password, string url = "LoginPage.aspx") =>
         PostBack(b, url, ("userIDTextBox", user), ("passwordTextBox", password), ("loginButton", "Log in"));
+
+    // A new browser in which a new user is registered and logged in, with both steps checked.
+    async Task<HttpClient> SignedIn(string user, string password)
+    {
+        var b = site.Browser();
+        Assert.Contains("alert('등록 완료')", (await Register(b, user, password)).Body);
+        Assert.Equal("/WelcomePage.aspx", (await LogIn(b, user, password)).Url);
+        return b;
+    }
 
     [Fact]
     public async Task Registered_user_logs_in_to_the_welcome_page_and_main_page_shows_the_name()
@@ -25,19 +34,21 @@
     public async Task Wrong_password_is_refused_with_an_alert_and_no_login()
     {
         using var b = site.Browser();
-        await Register(b, "jun", "right");
+        Assert.Contains("alert('등록 완료')", (await Register(b, "jun", "right")).Body);
         var (url, body) = await LogIn(b, "jun", "wrong");
         Assert.StartsWith("/LoginPage.aspx", url);
         Assert.Contains("alert('잘못된 사용자입니다.')", body);
         Assert.StartsWith("/LoginPage.aspx", (await Get(b, "WelcomePage.aspx")).Url);
+        // Only the password was at fault: the right one still logs in.
+        var right = await LogIn(b, "jun", "right");
+        Assert.Equal("/WelcomePage.aspx", right.Url);
+        Assert.Contains("<span id=\"nameLabel\">jun</span>", right.Body);
     }
 
     [Fact]
     public async Task Account_page_shows_the_users_row_and_updates_it_and_no_password_is_kept_or_shown_in_plain()
     {
-        using var b = site.Browser();
-        await Register(b, "sora", "old-secret");
-        await LogIn(b, "sora", "old-secret");
+        using var b = await SignedIn("sora", "old-secret");
         var page = (await Get(b, "UserPage.aspx")).Body;
         Assert.Matches("<span id=\"idLabel\">[1-9][0-9]*</span>", page);
         Assert.Contains("value=\"sora\" name=\"userIDTextBox\"", page);
@@ -57,25 +68,46 @@
     [Fact]
     public async Task Logout_goes_to_the_anonymous_main_page()
     {
-        using var b = site.Browser();
-        await Register(b, "hana", "pw");
-        await LogIn(b, "hana", "pw");
+        using var b = await SignedIn("hana", "pw");
+        Assert.Contains("href=\"LogoutPage.aspx\"", (await Get(b, "MainPage.aspx")).Body);
         var (url, body) = await Get(b, "LogoutPage.aspx");
         Assert.Equal("/MainPage.aspx", url);
+        Assert.DoesNotContain("<span>hana</span>", body);
         Assert.Contains("href=\"LoginPage.aspx\"", body);
         Assert.Contains("href=\"RegisterPage.aspx\"", body);
         Assert.StartsWith("/LoginPage.aspx", (await Get(b, "WelcomePage.aspx")).Url);
     }
 
     [Fact]
+    public async Task Logout_in_one_browser_leaves_another_logged_in()
+    {
+        using var b = await SignedIn("yuna", "pw");
+        using var other = site.Browser();
+        Assert.Equal("/WelcomePage.aspx", (await LogIn(other, "yuna", "pw")).Url);
+        await Get(b, "LogoutPage.aspx");
+        Assert.StartsWith("/LoginPage.aspx", (await Get(b, "WelcomePage.aspx")).Url);
+        var (url, body) = await Get(other, "WelcomePage.aspx");
+        Assert.Equal("/WelcomePage.aspx", url);
+        Assert.Contains("<span id=\"nameLabel\">yuna</span>", body);
+    }
+
+    [Fact]
     public async Task Management_sends_an_anonymous_user_to_log_in_and_back()
     {
         using var b = site.Browser();
-        await Register(b, "boss", "pw");
+        Assert.Contains("alert('등록 완료')", (await Register(b, "boss", "pw")).Body);
         var login = await Get(b, "Management/MainPage.aspx");
         Assert.Equal("/LoginPage.aspx?ReturnUrl=%2fManagement%2fMainPage.aspx", login.Url);
         var (url, body) = await LogIn(b, "boss", "pw", login.Url.TrimStart('/'));
         Assert.Equal("/Management/MainPage.aspx", url);
         Assert.Contains("<span id=\"LoginName1\">boss</span>", body);
+        // After logout the page asks for a login again, and a refused try keeps the way back.
+        await Get(b, "LogoutPage.aspx");
+        var again = await Get(b, "Management/MainPage.aspx");
+        Assert.Equal(login.Url, again.Url);
+        var refused = await LogIn(b, "boss", "wrong", again.Url.TrimStart('/'));
+        Assert.Contains("alert('잘못된 사용자입니다.')", refused.Body);
+        var back = await LogIn(b, "boss", "pw", refused.Url.TrimStart('/'));
+        Assert.Equal("/Management/MainPage.aspx", back.Url);
     }
 }
